Backpack slots only offer their right-click action to players who have a right mouse button. A second left click on a slot that is already selected is simply swallowed, so on a touch screen or a one-button mouse that action cannot be reached from the slot. Please let a quick double left click on the same slot do what a right click does, including closing the tooltip. It should be switchable per slot and off by default, with an adjustable time limit between the clicks. Slots that do not opt in must behave as they do today.

OnClick separates two cases by mouse button. On a left release it looks at mClickSlot, and if that is already this slot it returns without doing anything. On a right release it calls SetClickSlotNone and then OnRightButtonClick. So the right action hangs entirely on Input.GetMouseButtonUp(1), which a single finger or a one-button mouse does not produce. At the same time the second left click on a selected slot is a gesture that currently means nothing, which makes it the natural place for an alternative route.

The selection already tells me most of what a double click needs. If mClickSlot is this slot when a left release arrives, the previous left click that counted was on this slot and nothing has cleared the selection since. All that is missing is the time of the previous release. I keep that in a static beside the shared selection, because the selection itself is shared by all slots, and compare it with the current time when the next left release comes in.

NGUI also has its own double-click message, and handling it in a separate method would be the obvious alternative. I prefer to stay inside OnClick. Depending on the version, NGUI may judge a double click by time alone, in which case quick clicks on two neighbouring slots could fire the action on the second one; I would have to check that against the version in the project. By the time such a message arrives, OnClick has also already made the second slot the selection, so comparing with mClickSlot there would no longer help. Deciding in the branch where the slot was selected before this click avoids both questions.

The behaviour has to be opt-in. The right action is abstract and each subclass gives it its own meaning, so for some slots it may be something a player should not trigger with a hasty double tap. A public bool on the slot, false by default, lets each prefab choose in the inspector, and a public float holds the allowed gap, 0.35 seconds to begin with. With the bool off, the already selected branch still ends in the same return and does nothing else visible.

Take releases on one slot at 10.0 and 10.2 seconds. Today the first selects the slot and the second returns early, leaving the tooltip up. With the option on, the gap of 0.2 is within 0.35, so the selection is cleared and OnRightButtonClick runs. With releases at 10.0 and 11.0 the gap is 1.0, and the second click does nothing, exactly as now. If slot A is released at 10.0 and slot B at 10.1, B is not the selected slot at that moment, so it only becomes the new selection.

A few sequences deserve care. Every left release stores its time, including a slow one on the selected slot, so clicks at 10.0, 11.0 and 11.2 count the last two as a pair. After a double click the selection is empty, so a third quick click is an ordinary first click and selects the slot again rather than repeating the action. Other code also clears the selection; the equipment shop panel calls SetClickSlotNone, for instance. If that happens between two clicks, the second is again just a first click, which seems right. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the window.

Both routes must clear the selection before the right action, since an item may well have moved by the time the action finishes and a tooltip should not linger over it. I put that pair of calls into one small private method and use it from the right release and from the double click, so the order cannot drift apart. The right release itself keeps its present result. The comments on mClickSlot and above the left-click branch also need to mention the new way a selection ends.

A test should use a slot subclass that counts its left and right actions. It should pin down that a quick pair on an opted-in slot runs the right action once and leaves mClickSlot null, and that a slow pair leaves the selection in place with no right action. The same quick pair with the option off must do nothing on the second click, and quick clicks on two different slots must never run the right action. Since the code reads Input and the clock directly, this probably has to be checked by hand or in a play-mode scene.

@@ -4,7 +4,8 @@
  * a slot's content into this slot and returns a slot holding what was there. A drag lifts the
  * content with Replace(null), and a drop hands it to the target's Replace. The cursor follows the
  * dragged slot. Helpers check two-handed weapon conflicts and move both hand items back into free
- * bag positions.
+ * bag positions. A slot can opt in to treating a double left click as a right click, for input
+ * devices that have no right button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +24,24 @@
 	public static BackpackSlot mDraggedSlot = null;
 	/// <summary>
 	/// Shared by all slots. It holds the last left-clicked slot, whose tooltip stays shown until
-	/// another slot is left-clicked, a right click happens or a drag starts.
+	/// another slot is left-clicked, a right click happens, a double click stands in for a right
+	/// click or a drag starts.
 	/// </summary>
 	public static BackpackSlot mClickSlot = null;
 	public BackpackInit	backpack = null;
 	public static string[] slotBgName = {"equipment_grid_bg", "equipment_grid_blue_bg"
 	, "equipment_grid_gold_bg", "equipment_grid_orange_bg"};
 	public bool isInOpacity = true;
+	/// <summary>
+	/// When true, a double left click on this slot does the same as a right click.
+	/// </summary>
+	public bool doubleClickAsRightClick = false;
+	/// <summary>
+	/// Longest time in seconds between two left releases that still counts as a double click.
+	/// </summary>
+	public float doubleClickTime = 0.35f;
+	// Time of the last left release on any slot. It is shared in the same way as mClickSlot.
+	private static float mLastClickTime = 0f;
 	
 	public abstract BackpackSlot Replace(BackpackSlot item);
 	public abstract void OnRightButtonClick();
@@ -85,13 +97,22 @@
 	{
 		if(Input.GetMouseButtonUp(0))
 		{		
-			// Releasing the left button on the slot that is already selected does nothing.
+			// Releasing the left button on the slot that is already selected does nothing, unless
+			// it completes a double click on a slot that treats one as a right click.
 			// Otherwise the old selection's tooltip is hidden, this slot's left action runs and
 			// this slot becomes the selection.
+			// Real time is used so that a paused time scale does not stretch the double click.
+			float clickTime = Time.realtimeSinceStartup;
+			bool isQuickClick = (clickTime - mLastClickTime <= doubleClickTime);
+			mLastClickTime = clickTime;
 			if(mClickSlot != null)
 			{
 				if(mClickSlot == this)
 				{
+					if(doubleClickAsRightClick && isQuickClick)
+					{
+						RunRightAction();
+					}
 					return;
 				}
 				SetClickSlotNone();
@@ -101,10 +122,18 @@
 		}	
 		else if(Input.GetMouseButtonUp(1))
 		{
-			// A right release clears the selection before the right action runs.
-			SetClickSlotNone();
-			OnRightButtonClick();
+			RunRightAction();
 		}	
+	}
+
+	/// <summary>
+	/// Clears the selection before the right action runs. A right release and an accepted double
+	/// click both end here.
+	/// </summary>
+	private void RunRightAction()
+	{
+		SetClickSlotNone();
+		OnRightButtonClick();
 	}
 	
 	private void OnDrag(Vector2 delta)
